The drag surface waits a hard-wired 1000 ms after the pointer stops before it sends repeated hover calls (Over with true) to the drag handler. After that it repeats them every 250 ms. Some surfaces want hover actions such as auto-expanding or scrolling to react sooner or later, and some want only one hover call per rest. These timings should be settable per surface, with the current values kept as the defaults.

The hover behaviour comes from one chain in Drag. For every MouseMove, the SelectMany starts Observable.Timer(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(250)). It cuts that timer off at the next MouseMove and calls DragHandler.Over(lastDragEventArgs, true) on each tick while dragTarget is not null. Both durations are literals, so every surface gets the same feel. A tree that wants folders to open after half a second cannot ask for it. Neither can a list that wants a single "hover reached" notification instead of a stream of them. The surface already exposes its other drag choices (Orientation, the popups, the handler) as dependency properties that can be set in XAML, so the timings belong there too.

I want two TimeSpan dependency properties, HoverDelay and HoverInterval. Their defaults are TimeSpan.FromMilliseconds(1000) and TimeSpan.FromMilliseconds(250), so existing surfaces behave exactly as before. I follow the existing pattern: a property-name constant, a registration carrying PropertyMetadata with the default, and a CLR wrapper next to Orientation. I considered a single "hover speed" factor, but two plain durations are easier to reason about and map one-to-one onto the two arguments the timer already takes.

Drag reads the two values once, before building the chain, into locals. A change made in the middle of a drag then cannot give one rest a different schedule from the next. The lambda also does not read dependency properties on every move. A delay below zero is clamped to TimeSpan.Zero. The interval needs more care. Rx rejects a negative period, and a zero period would tick as fast as it can. So when HoverInterval is zero or less I use the single-shot Observable.Timer(hoverDelay) instead. That makes a non-positive interval a meaningful setting: one Over call with true per rest. The ObserveOn and TakeUntil behind the timer stay as they are, because both overloads return IObservable<long>. The comment above the chain and the header text that speaks of "a second" and "repeated" calls both need rewording to name the properties and their defaults.

Two examples. Under the present lines, a pointer resting for 1.15 s gets one Over(true) call, at 1000 ms; the next tick at 1250 ms never comes. With HoverDelay 500 ms and HoverInterval 100 ms it gets calls at 500, 600, 700, 800, 900, 1000 and 1100 ms, which is seven calls. With HoverDelay 1000 ms and HoverInterval TimeSpan.Zero, a rest of several seconds yields exactly one call, at 1000 ms, where today the calls keep coming every 250 ms.

A test should pin down several behaviours. The defaults reproduce the 1000/250 schedule. A custom delay and interval shift the ticks as in the example. A zero or negative interval gives exactly one hover call per rest and no exception. A MouseMove still cancels the pending timer whatever the settings are. Callers that only go through BeginDrag are unaffected, because the new properties are optional and defaulted.

@@ -2,8 +2,9 @@
  * Runs a drag on the attached element from capture to drop. Drag places the content popup over the
  * pressed point and shares one DragOperation with both popups. It then follows MouseMove: each
  * move resolves a target, reports it to the DragHandler through Enter and Over, and shifts the
- * popup by the pointer's delta. A pointer that rests for a second causes repeated Over calls with
- * true. Mouse-up reports the target once more and calls Drop, and when the drag ends the cleanup
+ * popup by the pointer's delta. A pointer that rests for HoverDelay (a second by default) causes
+ * Over calls with true, repeated every HoverInterval (250 ms by default) while that is positive.
+ * Mouse-up reports the target once more and calls Drop, and when the drag ends the cleanup
  * calls Finished and closes both popups.
  */
 namespace BELSATEC.Components.DragDrop
@@ -52,6 +53,23 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             OrientationPropertyName, typeof (DragOrientation), typeof (DragSurface), new PropertyMetadata(DragOrientation.Both));
 
+        public const string HoverDelayPropertyName = "HoverDelay";
+        public const string HoverIntervalPropertyName = "HoverInterval";
+
+        /// <summary>
+        /// How long the pointer must rest before the first Over call with true; one second by
+        /// default. A negative value counts as zero.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            HoverDelayPropertyName, typeof (TimeSpan), typeof (DragSurface), new PropertyMetadata(TimeSpan.FromMilliseconds(1000)));
+
+        /// <summary>
+        /// Time between repeated Over calls with true while the pointer rests; 250 ms by default.
+        /// Zero or less makes a rest call Over with true only once.
+        /// </summary>
+        public static readonly DependencyProperty HoverIntervalProperty = DependencyProperty.Register(
+            HoverIntervalPropertyName, typeof (TimeSpan), typeof (DragSurface), new PropertyMetadata(TimeSpan.FromMilliseconds(250)));
+
         /// <summary>
         /// Needs both popups and a DragHandler. If capture fails, no handler call is made. The
         /// method returns right after subscribing, and the rest runs on later mouse events.
@@ -131,11 +149,15 @@
 
             var moves = mouseMove.Select(e => e);
 
-            // After each move a timer waits 1000 ms, then ticks every 250 ms until the next
-            // MouseMove, calling Over with true while a target is known. ObserveOn, using the
-            // context current during the move event, brings these calls back from the timer's
-            // thread.
-            moves = moves.SelectMany(e => Observable.Timer(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(250))
+            // After each move a timer waits HoverDelay, then ticks every HoverInterval (or only
+            // once when that is zero or less) until the next MouseMove, calling Over with true
+            // while a target is known. Both are read once per drag. ObserveOn, using the context
+            // current during the move event, brings these calls back from the timer's thread.
+            var hoverDelay = HoverDelay < TimeSpan.Zero ? TimeSpan.Zero : HoverDelay;
+            var hoverInterval = HoverInterval;
+            moves = moves.SelectMany(e => (hoverInterval > TimeSpan.Zero
+                                               ? Observable.Timer(hoverDelay, hoverInterval)
+                                               : Observable.Timer(hoverDelay))
                 .ObserveOn(System.Threading.SynchronizationContext.Current).TakeUntil(Observable.FromEventPattern(AssociatedObject, "MouseMove"))
                 .Do(_ =>
                 {
@@ -197,6 +219,18 @@
         {
             get { return (DragOrientation) GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan) GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        public TimeSpan HoverInterval
+        {
+            get { return (TimeSpan) GetValue(HoverIntervalProperty); }
+            set { SetValue(HoverIntervalProperty, value); }
         }
 
         /// <summary>
